The settings asset can go from a scheme to its control scheme, and from an action to its scheme. It cannot go from a control scheme back to the scheme that owns it. When the active control scheme changes, every caller has to rebuild that mapping itself.

The six scheme entries are also spelled out twice, once for the supported order and once for the scheme-to-entry switch. Adding or reordering a scheme means keeping both in step by hand.

Wanted: a control-scheme-to-scheme lookup and a direct "is this scheme supported" query. Both should agree with the existing lookups on order and on which schemes count.

Today the asset knows six scheme entries, and it describes them in two separate places. The `Schemes` iterator checks each entry's `m_IsSupported` flag in a fixed order and yields the matching enum value. `GetSchemeInfo` is a switch that maps each enum value back to its field and falls through to a default-valued `SchemeInfo` for anything else, including `None`. Every other lookup is built by walking `Schemes` and calling `GetSchemeInfo` for each value. That covers `GetSchemeActionMaps`, `GetSupportedInputControlSchemes` and `TryGetSchemeByAction`.

So the same pairing of enum value and field is written out twice and joined again at runtime. Adding a seventh scheme, or moving one in the order, means touching both the iterator and the switch and keeping them consistent. Nothing enforces that.

The gap that matters to callers is a missing direction. The input manager asks for `GetSchemeInfo(scheme).m_InputScheme` to get from a scheme to its control scheme. It calls `TryGetSchemeByAction` to get from an action to a scheme. When the input system reports that the active control scheme changed, though, the event carries an `InputControlScheme`, not one of our enum values or one of the identifying actions. To find the owning scheme, a caller has to loop over `Schemes`, fetch each entry and compare control schemes. The same applies to a simple "is Touch supported?" check, which today means calling `GetSchemeInfo` and reading the flag, or scanning `Schemes`.

I want one ordered table of all six entries as the single source of that pairing. Everything else should be a view over it. A private iterator yields each pair of enum value and `SchemeInfo` in the order the old `Schemes` used: KeyboardAndMouse, Gamepad, Joystick, Touch, Mouse, Keyboard. A second private view filters that to entries whose flag is set. `Schemes` becomes a projection of the supported view, and `GetSchemeInfo` searches the full table.

`GetSchemeInfo` has to search the full table, not the supported view. The old switch returned the stored entry even for unsupported schemes, and the `Mouse` and `Keyboard` properties document that same "stored even when unsupported" stance. The default fallback for `None` and unknown values stays, with its comment.

I considered a dictionary keyed by `Schemes`, but it loses the order that `Schemes` and the first-match rule in `TryGetSchemeByAction` depend on. It would also need rebuilding whenever the serialized fields change in the inspector. A lazily enumerated iterator reads the fields at enumeration time, exactly as the old `yield` chain did, so edits to the asset are picked up without any invalidation. I also considered keeping the switch and only adding the reverse lookup on top of `Schemes` and `GetSchemeInfo`. That would work, but it would make the new lookup a third place repeating the same walk, which is the pattern I want to stop.

The two new members are a supported-scheme query and a reverse lookup by control scheme. The query is just `GetSchemeInfo(scheme).m_IsSupported`, so it answers false for `None` and for anything outside the six, because the default entry's flag is false.

The reverse lookup walks the supported view and returns the first entry whose control scheme equals the argument, reporting `None` and false otherwise. For equality I use the struct's own `Equals`. That is the default equality `Distinct` applies in `GetSupportedInputControlSchemes`, so anything that appears once in that list maps back to a scheme, and two entries that `Distinct` would merge resolve to the earlier one. First match in table order mirrors `TryGetSchemeByAction`. If KeyboardAndMouse and Keyboard are both supported and share a control scheme, the lookup answers KeyboardAndMouse, just as the action lookup does for a shared action.

One edge case follows directly from the existing behaviour. `GetSupportedInputControlSchemes` deliberately filters nothing, so a supported scheme with no control scheme set contributes whatever its reference returns, probably a default-valued struct. The reverse lookup inherits that: passing a default-valued control scheme can match such an entry. This is the same shape as the documented null-action match in `TryGetSchemeByAction`, and I note it in a comment rather than silently filtering it in one lookup but not the others.

The existing lookups keep their results and order. `GetSchemeActionMaps` still takes the supported entries in order, drops those whose action resolves to null, and collapses shared maps with `Distinct`. `GetSupportedInputControlSchemes` still projects every supported entry and deduplicates. `TryGetSchemeByAction` still compares with `==` and returns the first supported match, falling back to `None` and false.

Some examples with values. Suppose KeyboardAndMouse, Gamepad and Mouse are flagged supported and Touch is not. Under both versions, `Schemes` yields KeyboardAndMouse, Gamepad, Mouse in that order. `GetSchemeInfo(Touch)` returns the stored touch entry with its flag false, and `GetSchemeInfo(None)` returns a default entry. With the new code, `IsSchemeSupported(Touch)` is false, `IsSchemeSupported(Gamepad)` is true and `IsSchemeSupported(None)` is false. Passing the gamepad entry's control scheme to the reverse lookup yields Gamepad and true. Passing the touch entry's control scheme yields `None` and false, since Touch is outside the supported view, even though `GetSchemeInfo(Touch)` would still hand back that control scheme. Before this change, only a hand-written loop in a caller could produce the reverse-lookup answers.

The header comment currently says `Schemes` yields supported schemes in a fixed order and the lookups iterate `Schemes` through `GetSchemeInfo`. That becomes inaccurate, so I rewrite it to describe the single table, the supported view and the new lookup. The comment in `GetSchemeInfo` about the default entry still holds and moves with the fallback return. The comments in the action-map, control-scheme and action lookups stay true and are kept next to the projections they describe.

The input manager's uses keep compiling and behaving as before. It uses `Schemes`, `GetSchemeInfo`, `GetSupportedInputControlSchemes`, `GetSchemeActionMaps` and `TryGetSchemeByAction` with unchanged signatures, and no public name is removed. The private tuple type only needs the `Schemes` enum in a type position, where the property of the same name does not shadow it, just as in the existing signatures.

A test should pin down several things:
- `Schemes` order for all six flags set.
- `GetSchemeInfo` returning stored entries for unsupported schemes and a default for `None`.
- `IsSchemeSupported` for a supported, an unsupported and a `None` value.
- The reverse lookup returning the earlier scheme when two supported entries share a control scheme.
- The reverse lookup returning `None` and false for a control scheme held only by an unsupported entry.
- Toggling a flag on the asset after construction changing the results without any reset.

@@ -1,9 +1,10 @@
 /*
  * Settings asset holding the action assets, the action layers and six scheme entries, each with a
  * supported flag, a control scheme reference and an action reference that identifies the scheme.
- * Schemes yields the supported schemes in a fixed order, and GetSchemeInfo maps a scheme to its
- * entry. The scheme action map, control scheme and action lookups all iterate Schemes through
- * GetSchemeInfo, so unsupported schemes are invisible to them.
+ * All six entries live in one ordered table: Schemes yields the supported ones in that order, and
+ * GetSchemeInfo maps a scheme to its entry whether or not it is supported. The scheme action map,
+ * control scheme, action and control scheme lookups all walk the supported part of the table, so
+ * unsupported schemes are invisible to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,26 @@
         [SerializeField] private SchemeInfo m_KeyboardScheme;
         public InputActionRef Keyboard => m_KeyboardScheme.m_InputAction;
 
+        /// <summary>
+        /// Every scheme entry paired with its scheme, in the fixed order that Schemes reports.
+        /// Fields are read at enumeration time, so inspector edits are seen without any reset.
+        /// </summary>
+        private IEnumerable<(Schemes Scheme, SchemeInfo Info)> AllEntries
+        {
+            get
+            {
+                yield return (Input.Schemes.KeyboardAndMouse, m_MouseAndKeyboardScheme);
+                yield return (Input.Schemes.Gamepad, m_GamepadScheme);
+                yield return (Input.Schemes.Joystick, m_JoystickScheme);
+                yield return (Input.Schemes.Touch, m_TouchScheme);
+                yield return (Input.Schemes.Mouse, m_MouseScheme);
+                yield return (Input.Schemes.Keyboard, m_KeyboardScheme);
+            }
+        }
+
+        private IEnumerable<(Schemes Scheme, SchemeInfo Info)> SupportedEntries =>
+            AllEntries.Where(entry => entry.Info.m_IsSupported);
+
         [SerializeField] private List<InputActionLayer> m_Layers;
         public IEnumerable<InputActionLayer> Layers => m_Layers;
 
@@ -56,62 +77,63 @@
         public IEnumerable<InputActionAsset> ActionAssets => m_ActionAssets.Where(asset => asset != null);
         public IEnumerable<InputActionMap> ActionMaps => ActionAssets.SelectMany(asset => asset.actionMaps);
 
-        public IEnumerable<InputActionMap> GetSchemeActionMaps() => Schemes.Select(s =>
-        {
-            var schemeInfo = GetSchemeInfo(s);
+        public IEnumerable<InputActionMap> GetSchemeActionMaps() => SupportedEntries
             // Schemes whose action resolves to null drop out. Distinct collapses schemes whose
             // actions share one map, e.g. mouse and keyboard actions in the same map yield that
             // map once.
-            return schemeInfo.m_InputAction.Action?.actionMap;
-        }).Where(a => a != null).Distinct();
+            .Select(entry => entry.Info.m_InputAction.Action?.actionMap)
+            .Where(a => a != null).Distinct();
 
-        public IEnumerable<Schemes> Schemes
-        {
-            get
-            {
-                if (m_MouseAndKeyboardScheme.m_IsSupported) { yield return Input.Schemes.KeyboardAndMouse; }
-                if (m_GamepadScheme.m_IsSupported) { yield return Input.Schemes.Gamepad; }
-                if (m_JoystickScheme.m_IsSupported) { yield return Input.Schemes.Joystick; }
-                if (m_TouchScheme.m_IsSupported) { yield return Input.Schemes.Touch; }
-                if (m_MouseScheme.m_IsSupported) { yield return Input.Schemes.Mouse; }
-                if (m_KeyboardScheme.m_IsSupported) { yield return Input.Schemes.Keyboard; }
-            }
-        }
+        public IEnumerable<Schemes> Schemes => SupportedEntries.Select(entry => entry.Scheme);
 
         public SchemeInfo GetSchemeInfo(Schemes scheme)
         {
-            switch (scheme)
+            foreach (var entry in AllEntries)
             {
-                case Input.Schemes.KeyboardAndMouse: return m_MouseAndKeyboardScheme;
-                case Input.Schemes.Gamepad: return m_GamepadScheme;
-                case Input.Schemes.Joystick: return m_JoystickScheme;
-                case Input.Schemes.Touch: return m_TouchScheme;
-                case Input.Schemes.Mouse: return m_MouseScheme;
-                case Input.Schemes.Keyboard: return m_KeyboardScheme;
-                // Any other value, including None, yields a default-valued entry whose supported
-                // flag is false.
-                default: return new SchemeInfo();
+                if (entry.Scheme == scheme) { return entry.Info; }
             }
+
+            // Any other value, including None, yields a default-valued entry whose supported
+            // flag is false.
+            return new SchemeInfo();
         }
-        public IEnumerable<InputControlScheme> GetSupportedInputControlSchemes() => Schemes.Select(s =>
-        {
-            var schemeInfo = GetSchemeInfo(s);
+
+        public bool IsSchemeSupported(Schemes scheme) => GetSchemeInfo(scheme).m_IsSupported;
+
+        public IEnumerable<InputControlScheme> GetSupportedInputControlSchemes() => SupportedEntries
             // Unlike GetSchemeActionMaps, nothing is filtered here, so a supported scheme with no
             // control scheme set still contributes whatever its reference returns.
-            return schemeInfo.m_InputScheme.Scheme;
-        }).Distinct();
+            .Select(entry => entry.Info.m_InputScheme.Scheme)
+            .Distinct();
 
         public bool TryGetSchemeByAction(InputAction action, out Schemes scheme)
         {
-            foreach (var s in Schemes)
+            foreach (var entry in SupportedEntries)
             {
-                var schemeInfo = GetSchemeInfo(s);
                 // The first match in Schemes order wins, so KeyboardAndMouse is found before Mouse
                 // or Keyboard if they share an action. A null action matches a supported scheme
                 // whose action resolves to null.
-                if (schemeInfo.m_InputAction.Action == action)
+                if (entry.Info.m_InputAction.Action == action)
                 {
-                    scheme = s;
+                    scheme = entry.Scheme;
+                    return true;
+                }
+            }
+
+            scheme = Input.Schemes.None;
+            return false;
+        }
+
+        public bool TryGetSchemeByControlScheme(InputControlScheme controlScheme, out Schemes scheme)
+        {
+            foreach (var entry in SupportedEntries)
+            {
+                // Uses the same equality Distinct applies in GetSupportedInputControlSchemes, and
+                // the first match in Schemes order wins, as in TryGetSchemeByAction. A default
+                // control scheme matches a supported scheme whose reference returns a default.
+                if (entry.Info.m_InputScheme.Scheme.Equals(controlScheme))
+                {
+                    scheme = entry.Scheme;
                     return true;
                 }
             }
